The file watcher can only ever gamut-map the wallpaper. A client that prefers the TN colour enhancement can run it once through GamutMappingforwallpaper(1). But the next time the wallpaper changes, the automatic run silently goes back to gamut mapping.

Clients need a way, through the COM interface, to choose which of the two supported treatments the watcher applies. The choice should take effect on the next watched run. Unsupported values should not break the watcher. Existing clients that never make a choice must keep today's behaviour, with watched runs doing gamut mapping.

When the debounce timer fires, m_Timer_Elapsed stops the timer and calls ChangeWallPaper(0). The zero is hard-coded, and the comment above it says so outright: watched runs always use mapping type 0. The manual entry point GamutMappingforwallpaper takes a mapping type and passes it on. Type 0 maps the gamut and type 1 applies the TN colour enhancement. So the class can already do both treatments, but only the manual path lets the client pick. That is the whole gap. The watcher knows nothing of the client's preference, and nothing stores one.

I want the preference kept in the object and read by the timer handler. There is a second option the code suggests: give Strat_Filewatcher a mapping-type parameter. That changes a published dispatch member's signature and would break every client calling it with no arguments, so I rule it out. A separate setter keeps Strat_Filewatcher, Stop_Filewatcher and the other members exactly as they are. It also lets a client change its mind while the watcher is running.

The setter joins the WallPaperAPI interface as a new member at DispId 5, after SetProfileFilePath at DispId 4. The interface is IDispatch-based, so late-bound clients look members up by name or DispId. An appended member probably leaves existing clients untouched. Like the other members, it returns a byte status that stays 0x00, so the interface's "always 0x00" promise still holds.

The stored value is an Int32 field that starts at 0. Any client that never calls the setter therefore sees exactly today's behaviour. The timer's Elapsed event runs on a thread-pool thread, while the setter runs on whatever thread the COM client uses. So I mark the field volatile, which C# allows for an Int32. The handler then reads the latest value without any locking. Reading it at the moment the timer fires, rather than capturing it when the watcher starts, means one thing: a change made while a countdown is pending applies to that pending run.

Values other than 0 and 1 are the awkward case. Passed through, such a value would make every watched run copy and decode the wallpaper, then do nothing with it, which is pointless churn on each change. It is also not a choice a client could sensibly mean. So the setter accepts only 0 and 1. It ignores anything else, keeps the previous choice and writes a debug line, matching how the file reports everything else. I keep the status at 0x00 even for rejected values. Returning an error code would break the documented convention that every member returns 0x00.

Some comments become false and need fixing. The one in m_Timer_Elapsed says watched runs always use type 0; it will say the type comes from the setter and defaults to 0. The file header says the timer run performs gamut mapping; it will mention that the client may select the colour enhancement instead. The new setter gets a summary that names the two accepted values and their meaning, matching GamutMappingforwallpaper's.

Two examples. Today, a client calls GamutMappingforwallpaper(1), then the user changes the wallpaper. Five seconds after the last change, m_Timer_Elapsed calls ChangeWallPaper(0) and the new wallpaper is gamut-mapped, not enhanced. With the setter, the client calls SetWatcherMappingType(1) once. The same wallpaper change then leads the handler to call ChangeWallPaper(1), which runs the enhancement branch. If the client instead calls SetWatcherMappingType(2) after choosing 1, the value is ignored, the field stays 1, the call returns 0x00, and watched runs keep enhancing.

Tests should pin down a few things. A fresh object's watched run uses type 0. After setting 1, the next timer tick runs type 1. An out-of-range value such as 2 or -1 leaves the previous choice in place and still returns 0x00. Changing the type while a countdown is pending affects that pending run. Stop_Filewatcher and Strat_Filewatcher do not reset the choice, since the field is only written by the setter. The interaction with the ColorU tag check in ReadPhoto should not change at all. Both branches of ChangeWallPaper save through the same routine, so an enhanced wallpaper is probably tagged just like a mapped one and is not processed twice.

@@ -2,8 +2,9 @@
  * Exposes a COM dispatch interface that recolours the current user's desktop wallpaper and repeats
  * the work when the wallpaper file changes. Strat_Filewatcher watches the transcoded wallpaper
  * under APPDATA\Microsoft\Windows\Themes, and each change restarts a 5-second timer. When the
- * timer fires, ChangeWallPaper copies the file to TEMP, decodes it, runs gamut mapping through
- * ChangePhotoColor and encodes the result back over the wallpaper file. Saved images carry the
+ * timer fires, ChangeWallPaper copies the file to TEMP, decodes it, runs gamut mapping (or the
+ * colour enhancement a client selects with SetWatcherMappingType) through ChangePhotoColor and
+ * encodes the result back over the wallpaper file. Saved images carry the
  * application name "ColorU" in their metadata, and ReadPhoto skips any image with that tag, so the
  * write-back does not start another run. Without a profile from SetProfileFilePath, the image is
  * saved back unmapped.
@@ -43,6 +44,8 @@
         byte GamutMappingforwallpaper(Int32 p_MappingType);
         [System.Runtime.InteropServices.DispId(4)]
         byte SetProfileFilePath(String p_ProfFile);
+        [System.Runtime.InteropServices.DispId(5)]
+        byte SetWatcherMappingType(Int32 p_MappingType);
     }
 
     /// <summary>
@@ -111,6 +114,12 @@
         };
         private int m_switchTime = 8;
         private WindowsVersion m_WindowsVersion = WindowsVersion.others;
+        /// <summary>
+        /// Mapping type used by runs the file watcher triggers. Starts at 0 so watched runs keep
+        /// mapping the gamut until SetWatcherMappingType picks another supported type. Volatile
+        /// because the timer reads it on a thread-pool thread.
+        /// </summary>
+        private volatile Int32 m_WatcherMappingType = 0;
 
 
         public byte Strat_Filewatcher()
@@ -164,6 +173,27 @@
             // mapping run reads it.
             m_IcmFilePath.Clear();
             m_IcmFilePath.Append(p_ProfFile);
+            return l_result;
+        }
+
+        /// <summary>
+        /// Chooses what the watcher does to a changed wallpaper: 0 maps the gamut and 1 applies
+        /// the TN colour enhancement, as in GamutMappingforwallpaper. Any other value is ignored
+        /// and the previous choice stays, since it would only read the photo on every change.
+        /// </summary>
+        public byte SetWatcherMappingType(Int32 p_MappingType)
+        {
+            byte l_result = 0x00;
+            if (p_MappingType == 0 || p_MappingType == 1)
+            {
+                // Read when the timer fires, so a run already counting down uses the new type.
+                m_WatcherMappingType = p_MappingType;
+                System.Diagnostics.Debug.WriteLine("Set watcher mapping type : " + p_MappingType.ToString());
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("SetWatcherMappingType ignored unsupported type : " + p_MappingType.ToString());
+            }
             return l_result;
         }
 
@@ -433,10 +463,10 @@
         private void m_Timer_Elapsed(Object sender, ElapsedEventArgs e)
         {
 
-            // Stopping first makes each countdown fire only once; watched runs always use mapping
-            // type 0.
+            // Stopping first makes each countdown fire only once; watched runs use the mapping
+            // type chosen by SetWatcherMappingType, which is 0 until a client changes it.
             m_Timer.Stop();
-            ChangeWallPaper(0);
+            ChangeWallPaper(m_WatcherMappingType);
             // Removes a temp copy a run left behind, for example when ReadPhoto failed after the
             // copy.
             if (File.Exists(m_TempPhotoPath))
